There is no way to ask the column manager whether a column with a given id is already registered. The only lookup by id goes on to create a column when none matches. Callers need a read-only lookup that accepts the same plain and qualified ids, so that checking for a column never changes the grid.

Today a column can be looked up without side effects only by its binding path, through GetByBindingPath. Ids are understood in one place, AddColumnById, which tries the plain StringId, then ObjectPath + "." + StringId, and then, as its comment says, the callback. That last step is right for adding a column but wrong for a simple question, because a miss can end in a new definition.

The matching rules already exist, so I want them in one method, GetById, which stops after the two searches and returns null on a miss. AddColumnById then calls it and goes on to its callback step only when nothing is found. Leaving AddColumnById alone and writing the two searches a second time would be less work, but the two copies could drift apart and disagree about which ids count as registered. A flag on AddColumnById to suppress creation would leave a method named Add that sometimes only reads.

The order matters. Suppose one definition has ObjectPath "Block" and StringId "Name", and another has StringId "Block.Name". For the id "Block.Name" the present lines return the second, wherever it sits in the collection, because the plain search runs over everything first. A single search with both conditions joined by "or" would return whichever comes first, so I keep two full searches, with the second running only if the first gives null. With only the first definition present, "Block.Name" still finds it through the qualified form. For an unregistered id such as "Block.Size", AddColumnById still moves on past the lookup, while GetById simply returns null.

The screens that use this manager hold it as the concrete class, so a public method there is enough for them, and I leave the interface alone because other implementers probably exist. Tests should pin down a plain match, a qualified match, the plain match winning over an earlier qualified one, and a miss that returns null and leaves ColumnCollection the same size even with a creation callback registered.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Finds a registered column by its StringId or its qualified id, for example "Block.Name".
+        /// Returns null if there is none. Never creates or adds a column.
+        /// </summary>
+        [CanBeNull]
+        public IGridListViewColumnDefinition GetById([NotNull] string id)
+        {
+            // A plain StringId match anywhere in the collection wins over a qualified one.
+            return ColumnCollection.FirstOrDefault(c => c.StringId == id)
+                   ?? ColumnCollection.FirstOrDefault(c => c.ObjectPath + "." + c.StringId == id);
+        }
+
+        /// <summary>
         /// Registers the given key to be used when saving or loading columns from the helper.
         /// </summary>
         /// <param name="key">Key to distinguish the columns. This allows for multiple columns that live in memory to be save and loaded.</param>
@@ -83,15 +95,7 @@
         {
             // The lookup order is: plain StringId, then ObjectPath + "." + StringId, then the
             // callback. An existing definition always wins over creating a new one.
-            var column = ColumnCollection.FirstOrDefault(c => c.StringId == id);
-            if (column != null)
-            {
-                return column;
-            }
-
-            // Matches qualified ids. For example, ObjectPath "Block" with StringId "Name" matches
-            // the id "Block.Name".
-            column = ColumnCollection.FirstOrDefault(c => c.ObjectPath + "." + c.StringId == id);
+            var column = GetById(id);
             if (column != null)
             {
                 return column;
